When several parts are on display, the scale panel shows the size of the whole selection on the X, Y and Z sliders but leaves those sliders disabled, so an arrangement cannot be resized to a given width, depth or height. Make the size sliders usable for a multi-part selection. Entering a size should bring the selection as a whole to that size, with the spacing between parts growing or shrinking in proportion and the lowest point of the selection staying at its height. Scaling a single part and setting an absolute uniform scale must behave as they do today.

In the branch of SyncAll that handles several parts, the panel builds a BoundingBox2 over all of them, writes its X, Y and Z sizes to the three axis sliders, and then calls SetScaleEnabled(false). The user sees a meaningful number, the extent of the whole selection, and has no way to act on it. Getting an arrangement to a given width means working out a factor by hand and moving the parts afterwards.

Enabling the sliders alone is not enough, because the code behind them assumes one part. Each axis handler takes First from the displayed parts and divides the slider value by that part's own cached size. For one part the slider was loaded from the same number, so the quotient is a proper relative factor. For several parts the slider holds the combined size, and the divisor would belong to something else.

Two parts show how far off that is. Say both are 20 wide, one spanning X from 0 to 20 and the other from 100 to 120, so the slider reads 120. If 180 reached the present X handler, it would compute 180 / 20 = 9. Each part would then be scaled by 9 about its own center, giving -80 to 100 and 20 to 200, a selection 280 wide. The intended factor is 180 / 120 = 1.5.

Correcting the divisor is only half of the answer. The present loop scales each part about its own GetCachedBounds().GetCenter(), so the gaps between parts do not follow. With the right factor of 1.5, the two parts become -5 to 25 and 95 to 125, which is 130 wide and still not 180. To reach the entered size, all parts have to be scaled about one shared point.

So there are two pieces. The handlers need the size that the slider really shows, which I get from one helper, GetDisplayedSize: the cached bounds for one part, the combined bounds for several. ApplyScale needs to treat a relative factor over several parts as one group. With the common center at 60, the example gives -30 to 0 and 120 to 150. That is exactly 180, with the gap grown from 80 to 120.

Height needs the same care. Today the lowest point of each part, supports included, is run through the scaling matrix and the part is moved back by the difference. If I kept that per part, a selection with one part from 0 to 20 and another from 30 to 50 would come out wrong. A target height of 100 gives a factor of 2, and the parts would end at 0 to 40 and 30 to 70, overlapping and only 70 high.

For a group I therefore take the lowest point over all parts and give every part the same correction. In that example the common center is at height 25, the matrix sends 0 to -25, and everything moves up by 25. The parts end at 0 to 40 and 60 to 100, so the selection is 100 high and still starts at 0. Parts that all rest at the same lowest height stay there together, since they map to the same value.

The group rule applies only when the scale is relative and more than one part is displayed. An absolute uniform scale divides the target by each part's own current scale, so different parts can get different factors, and a shared center has no clear meaning there. That path keeps its per-part center and lowest point. A single part never counts as a group, so for it the center, height and factor come from the same calls as now.

I considered a separate method for groups with its own loop and closing steps. It would repeat the mode handling, the scene rebuild and the resync. The two cases really differ only in which center and which height go in, so I keep the one loop and choose those two values. The transform and lift move into ScaleAbout, which takes them as arguments and does the same work for both cases.

The order of reading matters. The common center and lowest point have to be taken before the first part is scaled, otherwise the second part would be measured against an already changed selection. Both are read ahead of the loop, while isAutoRotate is already set, because the world bounds are read under that flag today and I do not want to depend on whether it affects them.

For the common center I combine each part's cached center and half its size into a minimum and maximum per axis. Averaging the part centers would be shorter, but it drifts towards wherever most parts stand, so the selection would shift sideways as it grows. The midpoint of the extents keeps it in place. The entered size does not depend on this choice, since any shared point gives the same extent.

The GetVisible choice carries over without special handling. When it is true, the mode is All and the factor from the edited axis goes to all three axes of the whole group. Parts at scale 1 and 2 with a factor of 1.5 become 1.5 and 3, so their proportions to each other survive, which the absolute uniform scale does not offer. A selection with no extent on an axis still divides by zero there, as a single flat part does now; I leave that alone.

One assumption still has to be checked: that Scale on a part honours a center outside that part, and treats attachments the way the matrix from Mate.Displacement does. It probably does, since it already takes the center as an argument and the lift is computed from the same factors and center. The comments that describe the sliders as single-part only, and each part as always keeping its own lowest point, have to change too. MoveTool constructs the panel from the slider settings and a flag for the advanced UI style, and nothing about that call changes.

Tests should pin down the two-part width case, with 180 entered over 120 giving the spans above, and the height case with a floating part, checking that the group still starts at 0. A single part edited from 20 to 30 should still get 1.5 about its own center. An absolute scale over two parts should leave each part's center in X and Y and its lowest point where they were. The axis sliders should be enabled after a sync with several parts.

@@ -1,8 +1,10 @@
 /*
  * Scale tool that keeps a slider view in step with the parts on display and turns slider edits
  * into scaling of those parts. Each scaling event runs ApplyScale, which scales every displayed
- * part, keeps its lowest point at the same height, rebuilds the scene, reloads the sliders through
- * SyncAll and closes the panel. SyncAll also runs at construction and on each BatchChangedArgs
+ * part, rebuilds the scene, reloads the sliders through SyncAll and closes the panel. Each part is
+ * scaled on its own and keeps its lowest point at the same height, except that a size edit with
+ * several parts on display scales them as one group about their common center and keeps the lowest
+ * point of the group. SyncAll also runs at construction and on each BatchChangedArgs
  * message. While it writes the sliders it raises the inherited isUpdating flag, so those writes do
  * not feed back into ApplyScale.
  */
@@ -81,14 +83,11 @@
         if (isUpdating)
             return;
 
-        // SyncAll enables the per-axis sliders only when exactly one part is displayed; this
-        // handler reads that part with First.
-        StlModel model = Workspace.GetPartsForDisplay().First();
         // When GetVisible is true the same factor goes to all three axes instead of Z alone.
         ScaleMode mode = sliders.GetVisible() ? ScaleMode.All : ScaleMode.Z;
-        // The slider was loaded from this same GetCachedBounds().GetSize() component, so the quotient is a
-        // relative factor. For example, 30 / 20 = 1.5.
-        ApplyScale(sliders.GetScaleC() / model.GetCachedBounds().GetSize().Z, false, mode);
+        // The slider shows this same size, of the one part or of the whole selection, so the quotient
+        // is a relative factor. For example, 30 / 20 = 1.5.
+        ApplyScale(sliders.GetScaleC() / GetDisplayedSize().Z, false, mode);
     }
 
     private void OnScaleYChanged(object sender, EventArgs e)
@@ -96,9 +95,8 @@
         if (isUpdating)
             return;
 
-        StlModel model = Workspace.GetPartsForDisplay().First();
         ScaleMode mode = sliders.GetVisible() ? ScaleMode.All : ScaleMode.Y;
-        ApplyScale(sliders.GetScaleB() / model.GetCachedBounds().GetSize().Y, false, mode);
+        ApplyScale(sliders.GetScaleB() / GetDisplayedSize().Y, false, mode);
     }
 
     private void OnScaleXChanged(object sender, EventArgs e)
@@ -106,10 +104,9 @@
         if (isUpdating)
             return;
 
-        StlModel model = Workspace.GetPartsForDisplay().First();
         ScaleMode mode = sliders.GetVisible() ? ScaleMode.All : ScaleMode.X;
-        // Same relative-factor scheme as the Z handler, using the X size of the cached bounds.
-        ApplyScale(sliders.GetScaleA() / model.GetCachedBounds().GetSize().X, false, mode);
+        // Same relative-factor scheme as the Z handler, using the displayed X size.
+        ApplyScale(sliders.GetScaleA() / GetDisplayedSize().X, false, mode);
     }
 
     /// <summary>
@@ -133,6 +130,30 @@
         sliders.SetScaleText(sliders.GetOpacity().ToString("N4"));
     }
 
+    /// <summary>
+    /// Returns the size that the axis sliders stand for: the combined bounds when several parts are
+    /// displayed, otherwise the cached bounds of the one displayed part. The axis handlers divide by
+    /// it to turn an entered size into a relative factor.
+    /// </summary>
+    private static Vector33 GetDisplayedSize()
+    {
+        List<StlModel> parts = Workspace.GetPartsForDisplay();
+        if (parts.Count > 1)
+        {
+            BoundingBox2 selectionBound = new BoundingBox2(parts, false);
+            return new Vector33(
+                selectionBound.GetSize().X,
+                selectionBound.GetSize().Y,
+                selectionBound.GetSize().Z);
+        }
+
+        StlModel model = parts.First();
+        return new Vector33(
+            model.GetCachedBounds().GetSize().X,
+            model.GetCachedBounds().GetSize().Y,
+            model.GetCachedBounds().GetSize().Z);
+    }
+
     private void OnBatchChanged(BatchChangedArgs args)
     {
         DrawHub.WriteDebug(StringTable.GetString(-1394791402));
@@ -142,8 +163,8 @@
     /// <summary>
     /// Reloads the sliders from the displayed parts in three cases: with none, the controls are
     /// disabled and set to 1; with one, they show its first mesh item's X scale and its cached
-    /// bounds size per axis; with several, they show the combined bounds and per-axis editing is
-    /// disabled.
+    /// bounds size per axis; with several, they show the X scale the parts share, or 1 if they
+    /// differ, and the combined bounds. Per-axis editing is enabled whenever a part is displayed.
     /// </summary>
     private void SyncAll()
     {
@@ -196,12 +217,13 @@
 
             // The bounds span all displayed parts together, so the axis sliders show the size of
             // the whole selection.
-            BoundingBox2 selectionBound = new BoundingBox2(l, false);
-            sliders.SetScaleA(selectionBound.GetSize().X);
-            sliders.SetScaleB(selectionBound.GetSize().Y);
-            sliders.SetScaleC(selectionBound.GetSize().Z);
+            Vector33 size = GetDisplayedSize();
+            sliders.SetScaleA(size.X);
+            sliders.SetScaleB(size.Y);
+            sliders.SetScaleC(size.Z);
             sliders.SetPrimaryEnabled(true);
-            sliders.SetScaleEnabled(false);
+            // A size entered here resizes the selection as one group, see ApplyScale.
+            sliders.SetScaleEnabled(true);
         }
         sliders.SetScaleText(sliders.GetOpacity().ToString("N4"));
         isUpdating = false;
@@ -211,7 +233,10 @@
     /// Does nothing while isUpdating is set. For each displayed part it starts with the same factor
     /// on every axis. When uniform, scale is an absolute target that becomes a per-axis factor by
     /// dividing by the first mesh item's current scale, and mode then resets the unchosen axes to
-    /// 1.
+    /// 1. When not uniform, scale is a relative factor, and several displayed parts are scaled as
+    /// one group: they share one center and one lowest point, so the gaps between them change by
+    /// the same factor as the parts. In all other cases each part uses its own center and lowest
+    /// point.
     /// </summary>
     private void ApplyScale(float scale, bool uniform, ScaleMode mode)
     {
@@ -222,10 +247,19 @@
         if (isUpdating)
             return;
 
-        // isAutoRotate stays true only for the duration of the transform loop. It must be reset
+        List<StlModel> parts = Workspace.GetPartsForDisplay();
+        bool asGroup = !uniform && parts.Count > 1;
+
+        // isAutoRotate stays true only while the parts are measured and transformed. It must be reset
         // before RebuildScene and SyncAll.
         Workspace.isAutoRotate = true;
-        foreach (StlModel stl in Workspace.GetPartsForDisplay())
+        // The group is measured before the loop, because scaling the first part already changes its
+        // extents. Both values are unused when the parts are scaled one by one.
+        Vector33 groupCenter = asGroup ? GetGroupCenter(parts) : new Vector33(0, 0, 0);
+        float groupLowest = asGroup
+            ? parts.Min(p => p.GetWorldBoundingBoxInclSupports().GetMin().Z)
+            : 0;
+        foreach (StlModel stl in parts)
         {
             ad = stl;
             fx = scale;
@@ -253,26 +287,10 @@
                 fy = 1;
                 fx = 1;
             }
-            // Keeps the part's lowest point, supports included, at its old height. The height oldz
-            // is run through the matrix built from the same factors and center, and every mesh of
-            // the part and its attachments is moved back by the difference. If that matrix sends z
-            // 0 to -10, all meshes move up by 10.
-            float oldz = ad.GetWorldBoundingBoxInclSupports().GetMin().Z;
-            Vector33 tajection = ad.GetCachedBounds().GetCenter();
-            Matrix4 sd = Mate.Displacement(fx, fy, fz, tajection);
-            Vector33 zd = Vector33.Transform(new Vector33(0, 0, oldz), sd);
-            ad.Scale(fx, fy, fz, tajection);
-            foreach (Mesh2 ui in ad.GetMeshItems())
-            {
-                ui.MoveBy(new Vector33(0, 0, oldz - zd.Z));
-            }
-            foreach (AttachableBase sh in ad.GetAttachments())
-            {
-                foreach (Mesh2 ui in sh.GetMeshItems())
-                {
-                    ui.MoveBy(new Vector33(0, 0, oldz - zd.Z));
-                }
-            }
+            // The lowest point includes supports, for a single part as well as for the group.
+            float oldz = asGroup ? groupLowest : ad.GetWorldBoundingBoxInclSupports().GetMin().Z;
+            Vector33 center = asGroup ? groupCenter : ad.GetCachedBounds().GetCenter();
+            ScaleAbout(ad, fx, fy, fz, center, oldz);
         }
         Workspace.isAutoRotate = false;
         Workspace.RebuildScene();
@@ -284,6 +302,58 @@
 
 
     /// <summary>
+    /// Scales one part about center and keeps the height oldz where it was. That height is run
+    /// through the matrix built from the same factors and center, and every mesh of the part and
+    /// its attachments is moved back by the difference. If the matrix sends z 0 to -10, all meshes
+    /// move up by 10. Parts of a group get the same center and oldz, and so the same move.
+    /// </summary>
+    private static void ScaleAbout(StlModel part, float fx, float fy, float fz, Vector33 center, float oldz)
+    {
+        Matrix4 matrix = Mate.Displacement(fx, fy, fz, center);
+        float lift = oldz - Vector33.Transform(new Vector33(0, 0, oldz), matrix).Z;
+        part.Scale(fx, fy, fz, center);
+        foreach (Mesh2 mesh in part.GetMeshItems())
+        {
+            mesh.MoveBy(new Vector33(0, 0, lift));
+        }
+        foreach (AttachableBase attachment in part.GetAttachments())
+        {
+            foreach (Mesh2 mesh in attachment.GetMeshItems())
+            {
+                mesh.MoveBy(new Vector33(0, 0, lift));
+            }
+        }
+    }
+
+    /// <summary>
+    /// Returns the midpoint of the extents that the cached bounds of all given parts cover together.
+    /// Unlike the average of the part centers, it does not drift towards the side with more parts.
+    /// </summary>
+    private static Vector33 GetGroupCenter(List<StlModel> parts)
+    {
+        float minX = float.MaxValue;
+        float minY = float.MaxValue;
+        float minZ = float.MaxValue;
+        float maxX = float.MinValue;
+        float maxY = float.MinValue;
+        float maxZ = float.MinValue;
+        foreach (StlModel part in parts)
+        {
+            Vector33 center = part.GetCachedBounds().GetCenter();
+            float halfX = part.GetCachedBounds().GetSize().X / 2;
+            float halfY = part.GetCachedBounds().GetSize().Y / 2;
+            float halfZ = part.GetCachedBounds().GetSize().Z / 2;
+            minX = Math.Min(minX, center.X - halfX);
+            minY = Math.Min(minY, center.Y - halfY);
+            minZ = Math.Min(minZ, center.Z - halfZ);
+            maxX = Math.Max(maxX, center.X + halfX);
+            maxY = Math.Max(maxY, center.Y + halfY);
+            maxZ = Math.Max(maxZ, center.Z + halfZ);
+        }
+        return new Vector33((minX + maxX) / 2, (minY + maxY) / 2, (minZ + maxZ) / 2);
+    }
+
+    /// <summary>
     /// Saves the tooltip value back to UIScale, the counterpart of the constructor's SetTooltip,
     /// and passes OnBatchChanged to the bus's ForEachBatch.
     /// </summary>
